Zooming ignores where the user points. Ctrl plus the wheel always zooms about the middle of the view, so the detail under the pointer drifts away and has to be dragged back. A pinch is worse: when the second finger lands, the view jumps to put the pinch point in the middle, and moving both fingers together does nothing.

Wheel zoom should hold the image point under the pointer still. A pinch should keep the image under the fingers, without the initial jump, and follow them as they move. Zoom set from code must keep the view centre, and the limits still apply. Mouse clicks after a pinch must behave normally.

The Zoom setter does three things: it clamps the value between ZoomMinimum and ZoomMaximum, recentres on the centre of the current ImageSelection, and raises ZoomChanged. That suits a caller who sets a number and has no position in mind. The wheel handler and the pinch branch of the manipulation handler both assign Zoom directly, though, so they inherit the same fixed centre even though each event carries a position.

Take a window of 800x600 at zoom 2 with the view centred on image point (400, 300), and the pointer at window position (700, 300). The pointer is 300 pixels right of the middle, which at zoom 2 is 150 image units, so it rests on image point (550, 300). One wheel step up gives zoom 2.828 and leaves the centre at (400, 300). The pointer now rests on roughly (506, 300), and the detail the user aimed at has slid to the right.

With the anchored calculation, the same step first notes that (550, 300) is under the pointer, then picks the centre that puts it back there. The offset of 300 pixels is about 106.1 image units at zoom 2.828, so the centre becomes about (443.9, 300). The pointer stays on (550, 300). Stepping back down reverses this, apart from float rounding, so zooming in and out in one spot does not wander.

The pinch has a workaround for the missing anchor. When a second contact appears, multiTouch is set and OnTranslationCompleted is called with the manipulation origin. HandleCenterImageClick then treats multiTouch alone as sufficient reason to replay a press at that location and a release at the window centre. For an ImageTool that presumably pans the pinch point to the middle, so that zooming about the middle is also zooming about the fingers. It works only by making the view jump, and it stops being right as soon as the fingers move.

That replay has two further costs. The multiTouch test stands outside the ImageTool test, so whatever tool is active receives an extra press and release it never asked for. The flag is also cleared only when the next manipulation starts, so after a pinch, a mouse release with an active tool still counts as multi-touch and is replayed as well, however long the drag was.

I want one routine that owns the zoom change: it takes the zoom, an image point, and the window position where that point must land. ApplyZoom clamps, computes the centre from the clamped value, calls CenterImage once and raises ZoomChanged once. The setter passes the present view centre together with the window centre; the offset is then zero and the centre comes out as it does today. The wheel and the pinch pass their own positions.

The simpler route would be to assign Zoom in the handlers and correct the centre afterwards. I reject it because ZoomChanged would fire between the two steps, and a subscriber reading the view at that moment would find it centred in the wrong place. Clamping also has to come before the offset is computed. Using the requested zoom would shift the image at the limit: from zoom 90 a wheel step asks for about 127 and gets 100, and the centre must be worked out for 100.

The inverse conversion, WindowToImage, works from the view centre plus the offset divided by the current zoom. I prefer that to starting from the left edge of the selection, because the centre is the quantity CenterImage takes and the setter already preserves. Neither conversion treats Mirror or rotation specially. Sizes are probably measured on the rotated image and mirroring is probably applied before the selection, but a mirrored view should be checked by hand.

For the pinch, the anchor is taken once, as the image point under the origin, and held there for every later delta. Since the origin follows the fingers, this gives two-finger panning with no separate translation code. Say the window is 800x600, zoom is 1, the centre is (400, 300), and the pinch begins with its origin at (250, 300). The anchor is (250, 300). With a cumulative scale of 1.5 and the origin moved to (270, 300), the centre becomes about (336.7, 300), which puts the anchor exactly at window position 270. The present lines would keep whatever centre the initial jump produced.

The point at which the one-finger drag is completed matters too. The present code passes the new origin, which has just leapt from the first finger to somewhere between the two. A tool would read that leap as movement. The drag should end at setup.Mouse.CurrentLocation, the last position it really reached, which is also what the manipulation completed handler uses. Only after that is the anchor taken, so that any final pan by the tool is already included.

The origin also leaps whenever the number of contacts changes mid-gesture, for instance when a third finger lands, or one lifts and returns. Holding the old anchor through such a leap would yank the image. I therefore remember the contact count and take a fresh anchor whenever it differs from the previous delta. Resetting the count to zero when a manipulation starts makes the first pinch delta always take one. Exchanging one finger for another between two deltas, with the count unchanged, would slip through; that is rare enough to accept.

HandleCenterImageClick then has to become strictly what its name says. A pinch that starts within 300 ms of the first touch, with under 10 px of movement, looks just like a click, so simply dropping multiTouch from the condition would bring the jump back for quick pinches. It must return early when multiTouch is set. The click thresholds themselves stay as they are. Because the flag now suppresses clicks, it has to be cleared when the manipulation completes, otherwise the first mouse click after a pinch would be ignored as a recentring click.

Callers see little else. Zoom keeps its clamping, its centre and its single ZoomChanged per assignment, and the wheel still moves by the square root of 2 per event. Both handlers still call UpdateData after the zoom. The drag is still completed once at the start of a pinch through OnTranslationCompleted, only with a different location.

A test should pin the geometry first: for several pointer positions, the image point under the pointer is the same before and after a wheel step within a small tolerance, including a step that hits ZoomMaximum. Setting Zoom from code must leave the centre of the selection alone. For touch, it should check that a quick pinch start does not recentre, that moving both fingers at scale 1 pans by the same distance, that going from two contacts to three causes no jump, and that a short mouse click after a pinch still recentres while a long drag does not.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that shows image data produced by a native viewer chain, which is created through
- * a ManagedTask in Attach, and maps mouse and touch input onto the tools of a Toolbox. Data
+ * a ManagedTask in Attach, and maps mouse and touch input onto the tools of a Toolbox. Wheel and
+ * pinch zoom are anchored: the image point under the pointer or the fingers stays there. Data
  * refreshes run on one background worker at a time: a request made while the worker is busy is
  * stored as the single pending request, and the worker picks it up before it exits. A fast pass at
  * SamplingFactorFast can be followed by a single-shot timer that triggers a quality pass at
@@ -389,12 +390,44 @@
             // Example: setting 150 stores 100, and setting 0.001 stores 0.01. The view is
             // recentred on its current centre, and ZoomChanged reports the clamped value. No data
             // refresh is started here, so callers call UpdateData themselves.
-            set
-            {
-                setup.Filters.Zoom = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, value));
-                CenterImage(setup.Sizes.ImageSelection.GetCenter());
-                ZoomChanged?.Invoke(this, setup.Filters.Zoom);
-            }
+            set => ApplyZoom(value, setup.Sizes.ImageSelection.GetCenter(), setup.Sizes.Window.ToRectangleF().GetCenter());
+        }
+
+        /// <summary>
+        /// Clamps and stores the zoom, then moves the view so that imagePoint appears at the given
+        /// window position. ZoomChanged is raised once, after the view is in its final place.
+        /// </summary>
+        private void ApplyZoom(float zoom, PointF imagePoint, PointF position)
+        {
+            setup.Filters.Zoom = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, zoom));
+
+            // The offset must use the clamped zoom, otherwise the image would shift at the limits.
+            var offset = GetOffsetFromWindowCenter(position);
+            CenterImage(new PointF(
+                imagePoint.X - offset.X / setup.Filters.Zoom,
+                imagePoint.Y - offset.Y / setup.Filters.Zoom));
+
+            ZoomChanged?.Invoke(this, setup.Filters.Zoom);
+        }
+
+        /// <summary>
+        /// Returns the image point that is shown at the given window position. Example: window
+        /// 800x600, zoom 2 and a view centred on (400, 300) map position (700, 300) to the image
+        /// point (550, 300).
+        /// </summary>
+        private PointF WindowToImage(PointF position)
+        {
+            var center = setup.Sizes.ImageSelection.GetCenter();
+            var offset = GetOffsetFromWindowCenter(position);
+            return new PointF(
+                center.X + offset.X / setup.Filters.Zoom,
+                center.Y + offset.Y / setup.Filters.Zoom);
+        }
+
+        private PointF GetOffsetFromWindowCenter(PointF position)
+        {
+            var windowCenter = setup.Sizes.Window.ToRectangleF().GetCenter();
+            return new PointF(position.X - windowCenter.X, position.Y - windowCenter.Y);
         }
 
         /// <summary>
@@ -543,21 +576,16 @@
         /// <summary>
         /// The zoom changes only while Ctrl is held. Each wheel step multiplies or divides it by
         /// the square root of 2, so two steps double or halve it. Marking the event handled keeps
-        /// it from scrolling.
+        /// it from scrolling. The image point under the pointer keeps its place.
         /// </summary>
         private void image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                if (e.Delta > 0)
-                {
-                    Zoom *= (float)Math.Sqrt(2);
-
-                }
-                else
-                {
-                    Zoom /= (float)Math.Sqrt(2);
-                }
+                var step = (float)Math.Sqrt(2);
+                var newZoom = e.Delta > 0 ? Zoom * step : Zoom / step;
+                var position = e.GetPosition(image).ToPointF();
+                ApplyZoom(newZoom, WindowToImage(position), position);
                 UpdateData();
                 e.Handled = true;
             }
@@ -577,28 +605,45 @@
             // This zoom is the base for the pinch scale, which is cumulative from the start of the
             // gesture.
             manipulationStartZoom = Zoom;
+            // No contact has been counted yet, so the first pinch delta always takes an anchor.
+            manipulationContacts = 0;
             multiTouch = false;
         }
 
         private void image_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            var origin = e.ManipulationOrigin.ToPointF();
+            var contacts = e.Manipulators.Count();
+            var contactsChanged = contacts != manipulationContacts;
+            manipulationContacts = contacts;
+
             // When a second contact appears, the one-finger translation is completed once and the
             // gesture becomes a pinch. Example: a start zoom of 2 and a cumulative scale of 1.5
             // give zoom 3.
-            if (e.Manipulators.Count() > 1)
+            if (contacts > 1)
             {
                 if (!multiTouch)
                 {
                     multiTouch = true;
-                    OnTranslationCompleted(e.ManipulationOrigin.ToPointF());
-                }
-
-                Zoom = manipulationStartZoom * (float)e.CumulativeManipulation.Scale.X;
+                    // The origin has already jumped to a point between the contacts, so the
+                    // translation ends at the last location of the single finger instead.
+                    OnTranslationCompleted(setup.Mouse.CurrentLocation);
+                }
+
+                // The origin also jumps whenever a contact is added or lifted. Taking a new anchor
+                // at that moment keeps the image from jumping with it.
+                if (contactsChanged)
+                {
+                    pinchAnchor = WindowToImage(origin);
+                }
+
+                // Holding the anchor under the moving origin also pans the image with the fingers.
+                ApplyZoom(manipulationStartZoom * (float)e.CumulativeManipulation.Scale.X, pinchAnchor, origin);
                 UpdateData();
             }
             else
             {
-                OnTranslationDelta(e.ManipulationOrigin.ToPointF());
+                OnTranslationDelta(origin);
             }
             e.Handled = true;
         }
@@ -611,12 +656,22 @@
             {
                 OnTranslationCompleted(setup.Mouse.CurrentLocation);
             }
+            // Later mouse clicks must not be mistaken for a part of this pinch.
+            multiTouch = false;
             e.Handled = true;
         }
 
 
         private float manipulationStartZoom = 1;
         private bool multiTouch = false;
+        /// <summary>
+        /// The number of contacts in the previous manipulation delta.
+        /// </summary>
+        private int manipulationContacts = 0;
+        /// <summary>
+        /// The image point that is held under the manipulation origin during a pinch.
+        /// </summary>
+        private PointF pinchAnchor = PointF.Empty;
 
         #endregion
         #region MouseEvents
@@ -709,14 +764,19 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the condition is multi-touch, or an ImageTool
-        /// click that moved under 10 px on each axis within 300 ms. Such a click is then replayed
-        /// as a press at the release point and a release at the window centre.
+        /// A click is an ImageTool press and release that moved under 10 px on each axis within
+        /// 300 ms. It is replayed as a press at the release point and a release at the window
+        /// centre. The start of a pinch can look the same, but it must not move the view.
         /// </summary>
         private void HandleCenterImageClick()
         {
+            if (multiTouch || !(Tools.Current is ImageTool))
+            {
+                return;
+            }
+
             var diff = (setup.Mouse.CurrentLocation - setup.Mouse.ButtonDownLocation.ToSizeF()).ToSizeF();
-            if (multiTouch || Tools.Current is ImageTool && Math.Abs(diff.Width) < 10 && Math.Abs(diff.Height) < 10 && (DateTime.UtcNow - setup.Mouse.ButtonDownTime).TotalMilliseconds < 300)
+            if (Math.Abs(diff.Width) < 10 && Math.Abs(diff.Height) < 10 && (DateTime.UtcNow - setup.Mouse.ButtonDownTime).TotalMilliseconds < 300)
             {
                 Tools.Current.MouseDown(setup.Mouse.CurrentLocation);
                 Tools.Current.MouseUp(setup.Sizes.Window.ToRectangleF().GetCenter());
